In the substitution screen, carrying a bench player over any other node makes that node grow, as if it would take the drop. Bench nodes, field slots that already took a substitute, and goalkeeper/outfield mismatches all grow this way, then silently refuse the drop and stay enlarged until the pointer leaves. Players should see before letting go whether a swap will happen: nodes that would accept still grow, while nodes that would refuse visibly shrink. Show no cue when nothing is being carried, or over the carried player's own slot. Whatever the drop's outcome, the node returns to normal size on release. Which swaps are allowed must not change.

The hover effect and the drop disagree about what counts as a target. OnPointerEnter looks only at the drag's source: if eventData.dragging is true and the source is a PlayerChangeNode with its images in place, the node under the pointer pops. It never asks anything about itself. OnDrop is the part that knows the rules, and it applies them only after the finger is lifted.

Those rules are quite strict. The target must be a field slot both in its current data and in isDefaultBench, it must not be marked isChanged, and it must not be focused. The source must hold a bench player and not carry isChanged. Finally, both sides must be goalkeepers or both must not be. A node that fails any of these still grows on hover today, so the animation promises a swap that the drop then quietly refuses.

Take a bench outfield player carried over the goalkeeper's field slot. Under the present lines the slot scales to 1.5 and settles at 1.2, just like a valid target. On release, self_isPositionType_Goalkeeper is true and comp_isPositionType_Goalkeeper is false, so OnDrop returns. The return comes before the lines that kill the tween and scale back to 1, so the refused slot also stays enlarged until the pointer leaves it.

The cause is that the eligibility test exists only as a run of early returns inside OnDrop, where the hover handler cannot reach it. I could copy the same conditions into OnPointerEnter, but then two lists have to be kept in step, and the first rule changed in only one of them brings the mismatch back. I prefer to lift the conditions into one private question, CanSwapWith, and let both handlers ask it. The cue then cannot disagree with the drop for the same state.

For the refusal cue I choose scale over transparency. The node's scale is already what the hover effect animates and what gets restored afterwards, so a shrink to 0.9 fits the same lifecycle. Alpha is a worse carrier, because this class has SetVisible for hiding a node, and dimming on hover would need to remember and restore whatever alpha was there before. Tinting the images would raise the same problem for three components. A shrink is also plainly the opposite of a growth, which is the message I want.

The 0.9 factor sits next to the other animation values as a readonly float, in the style of FADE_OUT_MOVE_TO. The shrink goes into the same Sequence that the pop uses, after SetId has been applied, so killing tweens by the GameObject's instance ID stops it exactly as it stops the pop. The accepted branch keeps its two steps untouched, so a valid target looks the same as it does now.

With the same goalkeeper example under the new lines, CanSwapWith compares the two goalkeeper flags, finds them different and returns false, and the slot eases to 0.9 over 0.1 s. If the carried player is a goalkeeper as well, and the slot is unfocused and unchanged, the flags match and the slot does the familiar 1.5 and 1.2 pop. A second bench player carried over a slot that already took a substitute also gets the shrink, because isForcused is true there.

There are two situations where no cue should appear at all. One is a drag on a node where nothing is actually picked up, such as an attempt to drag a field player. Unity still reports dragging then, so I also look at the source's isDrag flag, which should be true only while a player is really being carried. The other is the source's own slot: shrinking the place the player came from would only be noise, so comp == this is left out. Both situations can trigger the pop today, which makes this a small visible difference, and a deliberate one.

That isDrag test also takes over from the old sprite test in the hover condition, since a drag should only be marked as started once the source has its images. Even if that assumption slipped, CanSwapWith checks both nodes' sprites, so the worst outcome is a shrink rather than an exception.

Hovering now reads the target's own data, which it never did before, so I have to think about a node that has not been filled yet. UI_PlayerChangeDialog gathers its field nodes with GetComponentsInChildren, and it is probably possible for a node to exist before its data arrives. HasSprites therefore checks iconImage itself for null before reading its sprite, and it comes ahead of any use of mPlayerData. An unfilled node simply counts as a refusal. The same order makes a drop on such a node return quietly instead of dereferencing a missing player.

In OnDrop I move the kill and the return to scale 1 ahead of the eligibility question. The pointer has been released, so the hover cue is over whichever way the answer goes. Keeping it inside the accepted branch would leave a refused node stuck at 0.9 for as long as a mouse rests on it, which would be the present 1.2 leftover in another form. On a successful swap the same settle happens, only slightly earlier in the same call, and nothing in between depends on scale.

The rest of the accepted branch keeps its content and its indentation, because the new condition takes the place of the old outer if. Collapsing the early returns into one boolean does not alter the outcome: none of them had a side effect, so the order they were tested in could not be observed for filled nodes. The source lookup now also runs for bench targets, but Unity dispatches a drop only when there is a dragged object, so pointerDrag should be set. A source without a PlayerChangeNode gives null, and CanSwapWith answers false to that.

onChangePlayer still receives the incoming idx first and the outgoing idx second, and it is still called only when a swap takes place. No public member changes name or meaning, so code that collects these nodes or subscribes to the callback goes on working. The summary at the top of the file describes the drag behaviour, so it should mention the two cues too.

A play mode test should pin the agreement between cue and drop. For a matching field slot, a bench node, a focused slot and a goalkeeper mismatch, enter with a carried source and check the settled scale is 1.2 for the first and 0.9 for the others, then drop and check the callback fires only for the first. Each case should end at scale 1 without a pointer exit. Two further cases belong there: hovering the source's own slot, and hovering while a field node's drag was turned down, both of which should leave the scale alone.

@@ -4,7 +4,9 @@
  * Dragging a node that is on the bench both now and at setup hides it and carries a shared proxy
  * node, moveObj, under the pointer. Dropping on an unfocused field node whose goalkeeper status
  * matches swaps data and sprites between the two nodes, focuses the target and reports both idx
- * values through onChangePlayer. Hover, drop and fade tweens all use this GameObject's instance ID
+ * values through onChangePlayer. While a player is carried, a node that would accept the drop grows
+ * under the pointer and any other node except the player's own slot shrinks.
+ * Hover, drop and fade tweens all use this GameObject's instance ID
  * as their DOTween id, so one Kill stops any of them, and moveObj must be set before a drag
  * starts.
  */
@@ -126,6 +128,8 @@
         readonly float FADE_OUT_DURATION = 1f;
         /// フェードアニメーション移動量
         readonly float FADE_OUT_MOVE_TO = 20.0f;
+        /// ドロップできないノードにホバーした時のスケール
+        readonly float HOVER_REFUSED_SCALE = 0.9f;
         #endregion
 
 
@@ -339,6 +343,41 @@
         #endregion //Public メソッド
 
         #region ポインター 制御メソッド
+
+        /// <summary>
+        /// Whether dropping source on this node would swap the two players. OnDrop and the hover
+        /// cue both ask here, so the cue never promises a swap that the drop refuses.
+        /// </summary>
+        bool CanSwapWith(PlayerChangeNode source)
+        {
+            if (source == null || !HasSprites() || !source.HasSprites())
+            {
+                return false;
+            }
+
+            // This node must be a field slot both now and at setup, and must not have taken a
+            // substitute already; the source must hold a bench player and must not still carry
+            // the isChanged mark from a finished swap.
+            if (mPlayerData.isBench || isDefaultBench || isChanged || isForcused
+                || !source.playerDaya.isBench || source.isChanged)
+            {
+                return false;
+            }
+
+            // Goalkeepers and outfield players only swap within their own group: GK for GK,
+            // outfield for outfield.
+            bool isSelfGoalkeeper = mPlayerData.positionType == (int)PersonPosition.GK;
+            bool isSourceGoalkeeper = source.playerDaya.positionType == (int)PersonPosition.GK;
+            return isSelfGoalkeeper == isSourceGoalkeeper;
+        }
+
+        /// <summary>
+        /// False until SetData has found the images and a face sprite is in place.
+        /// </summary>
+        bool HasSprites()
+        {
+            return iconImage != null && iconImage.sprite != null && bodyImage != null && positionImage != null;
+        }
 
         /// <summary>
         /// ドラッグ時のしきい値を設定を変更する
@@ -448,56 +487,16 @@
                 return;
             }
 
-            // ドロップ移動先が選手かベンチか
-            if (mPlayerData.isBench || isDefaultBench)
-            {
-                // Only a node that was a field slot both now and at setup accepts a drop; bench
-                // nodes ignore it.
-                return;
-            }
-
-            if (iconImage.sprite == null || bodyImage == null || positionImage == null)
-            {
-                return;
-            }
-
-            // The target must hold a field player, must not be marked changed and must not already
-            // show focus from an earlier substitution.
-            if (!mPlayerData.isBench && !isChanged && !isForcused)
-            {
-                // チェンジ元から
-                PlayerChangeNode comp = eventData.pointerDrag.GetComponent<PlayerChangeNode>();
-
-                // pointerDrag is the object where the drag began; a source that is not a
-                // PlayerChangeNode, or lacks sprites, is ignored.
-                if (comp == null || comp.iconImage.sprite == null || comp.bodyImage == null || comp.positionImage == null)
-                {
-                    return;
-                }
-                if (comp == null)
-                {
-                    return;
-                }
-
-                // The source must currently hold a bench player and must not still carry the
-                // isChanged mark from a finished swap.
-                if (!comp.playerDaya.isBench || comp.isChanged)
-                {
-                    return;
-                }
-
-                //gk is 4
-                bool self_isPositionType_Goalkeeper = playerDaya.positionType == (int)PersonPosition.GK ? true : false;
-                //gk is 4
-                bool comp_isPositionType_Goalkeeper = comp.playerDaya.positionType == (int)PersonPosition.GK ? true : false;
-                //ゴールキーパーの位置から変更するか変更前がゴールキーパーの時は使えない
-                if(self_isPositionType_Goalkeeper != comp_isPositionType_Goalkeeper)
-                {
-                    // Goalkeepers and outfield players only swap within their own group: GK for
-                    // GK, outfield for outfield.
-                    return;
-                }
-
+            // The pointer is released, so the hover cue ends whether or not the swap goes ahead:
+            // its tween is stopped and the node settles back to scale 1 over 0.1 s.
+            DOTween.Kill(gameObject.GetInstanceID());
+            transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutCubic);
+
+            // チェンジ元から (pointerDrag is the object where the drag began)
+            PlayerChangeNode comp = eventData.pointerDrag.GetComponent<PlayerChangeNode>();
+
+            if (CanSwapWith(comp))
+            {
                 // チェンジ先のインデックスを取得
                 int id = 0;
                 int playerId = 0;
@@ -531,12 +530,6 @@
                 // 次回、ドラッグ出来るようにフラグを有効に
                 comp.isChanged = !isDefaultBench;
 
-                // ドロップ演出を停止
-                DOTween.Kill(gameObject.GetInstanceID());
-                // Stops the hover pop from OnPointerEnter and settles the target back to scale 1
-                // over 0.1 s.
-                transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutCubic);
-
                 // Example: dragging bench idx 12 onto field idx 3 calls onChangePlayer with 12 and
                 // then 3.
                 Action.Call(onChangePlayer, id, playerId);
@@ -595,13 +588,14 @@
                 return;
             }
 
-            // Only a hover during a drag gets the pop; a plain pointer hover does nothing.
+            // Only a hover during a drag gets a cue; a plain pointer hover does nothing.
             if (eventData.dragging)
             {
                 // チェンジ元がnullだったらダメ
                 PlayerChangeNode comp = eventData.pointerDrag.GetComponent<PlayerChangeNode>();
-                // Drags that did not start on a node with its sprites loaded are ignored.
-                if (comp == null || comp.iconImage.sprite == null || comp.bodyImage == null || comp.positionImage == null)
+                // No cue while no player is carried, as when the drag was turned down at its
+                // start, nor over the slot that the carried player came from.
+                if (comp == null || comp == this || !comp.isDrag)
                 {
                     return;
                 }
@@ -611,6 +605,13 @@
 
                 //シーケンスを一意に設定
                 seq.SetId<Sequence>(gameObject.GetInstanceID());
+
+                // A node that would refuse the drop shrinks instead of growing.
+                if (!CanSwapWith(comp))
+                {
+                    seq.Append(transform.DOScale(new Vector3(HOVER_REFUSED_SCALE, HOVER_REFUSED_SCALE, 1.0f), 0.1f).SetEase(Ease.OutCubic));
+                    return;
+                }
 
                 //ドラッグ中の強調演出
                 seq.Append(transform.DOScale(new Vector3(1.5f, 1.5f, 1.0f), 0.2f).SetEase(Ease.OutCubic));
